The period combo offers semesters, four-month periods, quarters, two-month periods and months, but it only knows their keys and texts. Which months a choice covers is explained in a comment alone, so any code needing real dates has to repeat that key arithmetic itself.

We want the combo to answer this directly: for a key, how many months it lasts, and for a key and a year, its first and last day. For a date, it should give the key of the period in each group that includes it. Unknown keys must be rejected with an error. Existing keys, texts and order must stay as they are.

The combo is a flat list of key and text pairs. Each entry sets a `Clave` and a `Valor`, and nothing in an entry says what stretch of the year it stands for. Key 0 is "Primer Semestre" and key 15 is "Enero", but to the program those are just a number and a string.

The knowledge is there, only in the wrong form. The comment above the first entry spells out the layout: semesters 0 to 1, four-month periods 2 to 4, quarters 5 to 8, two-month periods 9 to 14 and months 15 to 26. It even works through an example, the third quarter as 5 + 3 - 1 = 7, and notes that a month's key is its number plus 14. A person can get from there to calendar dates, but code cannot call a comment.

That matters because a period that somebody picks is of little use until it becomes a range of dates. The payment management request for properties refers to this combo by type, so it is probably used there to filter or label payments by period. Any code wanting the actual dates today has to copy the group boundaries into itself, and each copy can drift from the list without anything noticing.

So the arithmetic belongs in this class, next to the list it describes. I give each group's first key a named constant and have the first entry of every group use it. The methods and the list then share the same anchors: 0, 2, 5, 9 and 15. The remaining entries keep their literal numbers, since naming every one would bury the list in constants without making the boundaries any clearer.

I considered storing a first month and a length on each entry instead. That would mean extending `TipoClaveValor`, which other combos probably share and which has no reason to know about calendars. A second table keyed 0 to 26 is the other obvious route, but it would repeat by hand what the regular layout already gives. Because every group divides the year into equal parts, a group start and a length in months are enough.

`GetMesesPlazo` finds the length by comparing the key against the group starts in ascending order. Everything below 2 lasts six months, below 5 four, below 9 three, below 15 two, and the rest one. `GetPrimerMes` then takes the key's position within its group, multiplies by that length and adds one. Both public date methods build on it, so the first and last day cannot disagree about where a period begins.

Take key 7 with the year 2023. Under the present lines the combo can only supply its text. Under the new ones the length is 3 and the group start is 5, so the first month is (7 - 5) * 3 + 1 = 7. The start is 1 July 2023, the last month is 7 + 3 - 1 = 9, and the end is 30 September 2023. That agrees with the comment's reading of key 7 as the third quarter.

The opposite direction is just as natural: given a payment date, which choices cover it? `GetPlazosDeFecha` answers with one key per group, ordered from the longest period to the shortest. For 15 March the zero-based month is 2, and integer division by 6, 4, 3, 2 and 1 gives 0, 0, 0, 1 and 2. Added to the group starts, that yields 0, 2, 5, 10 and 17. The existing expectation that key 17 is "Marzo" fits the last one. The year of the date plays no part, because the keys carry no year.

The end date needs some care. Adding months to the start and stepping back a day looks shorter, but for a period ending in December 9999 the intermediate value goes past what `DateTime` can hold. I compute the last month first and ask `DateTime.DaysInMonth` for its length instead. That also settles leap years: key 16 is February, so it ends on the 29th in 2024 and on the 28th in 2023.

The end is the last day at midnight, not the last instant of that day. A caller comparing values that carry a time of day has to compare on the date part, or it will drop most of the final day. I say so in the summary comment, because that is the easiest mistake to make with an inclusive end. Returning a pure date also matches how a period is normally displayed.

Keys outside 0 to 26 have no period at all. Without a check, -1 would count as a semester and 27 as a month, and the second would lead to a thirteenth month. `GetMesesPlazo` therefore throws `ArgumentOutOfRangeException` for both, and since the date methods reach it through `GetPrimerMes`, they refuse the same keys. An impossible year is already rejected by `DateTime` with the same exception type, so I add no separate check for it.

What callers get today must not move. The constants equal the literals they replace, so every key keeps its value, and the entries keep their places and texts. Key 5 reads "Primer Trimistre", which looks like a misspelling, but the combo can be searched by text, as the existing lookup of "Diciembre" shows. Altering that wording is a separate decision with its own risk, so I leave it alone.

The comment beside the first entry needs new wording. It currently explains a numbering convention; from now on the order within each group also decides which dates an entry gets. I keep the key ranges there and state that dependency plainly, so nobody shuffles entries believing only the display order is affected. The header gains a sentence on the calendar side for the same reason. Constants suit the group starts because they are compile-time values, available whenever `InicializarDatos` happens to run.

A test should pin the first and last key of every group, since that is where an off-by-one would show: keys 0 and 1 should meet between June and July, and key 4 should run from 1 September to 31 December. It should cover February in a leap and a common year, December 9999, and the rejection of -1 and 27. The most valuable check is a round trip over all the keys: the first and the last day of each period should both give back a set of keys that includes the one we started from. That ties the two directions together.

@@ -2,7 +2,8 @@
  * Provides one shared combo of 27 period choices keyed 0 to 26, grouped as semesters, four-month
  * periods, quarters, two-month periods and then the twelve months. Single returns the instance
  * built lazily through the private constructor. InicializarDatos runs the base setup and then
- * replaces _datos with the list.
+ * replaces _datos with the list. The remaining methods relate the keys to the calendar: length in
+ * months, first and last day in a given year, and the periods that include a date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,90 @@
         /// Private, so no code outside the class can create a second list.
         /// </summary>
         private TipoPlazo() { }
+
+        // First key of each group, shared by the list and the date methods.
+        private const int InicioSemestres = 0;
+        private const int InicioCuatrimestres = 2;
+        private const int InicioTrimestres = 5;
+        private const int InicioBimestres = 9;
+        private const int InicioMeses = 15;
+        private const int UltimaClave = 26;
+
+        // Length in months of one period of each group.
+        private const int MesesSemestre = 6;
+        private const int MesesCuatrimestre = 4;
+        private const int MesesTrimestre = 3;
+        private const int MesesBimestre = 2;
+        private const int MesesMes = 1;
+
+        /// <summary>
+        /// Returns how many months the period lasts. Throws ArgumentOutOfRangeException if the key
+        /// is not in the combo.
+        /// </summary>
+        public int GetMesesPlazo(int clave)
+        {
+            if (clave < InicioSemestres || clave > UltimaClave)
+                throw new ArgumentOutOfRangeException(nameof(clave), clave, "El plazo no existe.");
+
+            if (clave < InicioCuatrimestres) return MesesSemestre;
+            if (clave < InicioTrimestres) return MesesCuatrimestre;
+            if (clave < InicioBimestres) return MesesTrimestre;
+            if (clave < InicioMeses) return MesesBimestre;
+            return MesesMes;
+        }
+
+        /// <summary>
+        /// Returns the first day of the period in the given year.
+        /// </summary>
+        public DateTime GetFechaInicioPlazo(int clave, int anio)
+        {
+            return new DateTime(anio, GetPrimerMes(clave), 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the period in the given year, at midnight. The day itself
+        /// belongs to the period, so compare it with dates that carry no time.
+        /// </summary>
+        public DateTime GetFechaFinPlazo(int clave, int anio)
+        {
+            int ultimoMes = GetPrimerMes(clave) + GetMesesPlazo(clave) - 1;
+            return new DateTime(anio, ultimoMes, DateTime.DaysInMonth(anio, ultimoMes));
+        }
+
+        /// <summary>
+        /// Returns the keys of the periods that include the date, one per group, from the semester
+        /// to the month. The year is ignored because the keys carry none.
+        /// </summary>
+        public List<int> GetPlazosDeFecha(DateTime fecha)
+        {
+            int[] duraciones = { MesesSemestre, MesesCuatrimestre, MesesTrimestre, MesesBimestre, MesesMes };
+            var claves = new List<int>();
+            foreach (int meses in duraciones)
+            {
+                claves.Add(GetInicioGrupo(meses) + (fecha.Month - 1) / meses);
+            }
+            return claves;
+        }
+
+        private int GetPrimerMes(int clave)
+        {
+            int meses = GetMesesPlazo(clave);
+            return (clave - GetInicioGrupo(meses)) * meses + 1;
+        }
+
+        // The length identifies the group, since no two groups share it.
+        private static int GetInicioGrupo(int meses)
+        {
+            switch (meses)
+            {
+                case MesesSemestre: return InicioSemestres;
+                case MesesCuatrimestre: return InicioCuatrimestres;
+                case MesesTrimestre: return InicioTrimestres;
+                case MesesBimestre: return InicioBimestres;
+                default: return InicioMeses;
+            }
+        }
+
         public override void InicializarDatos()
         {
             // Runs first, so the assignment below determines what _datos holds afterward.
@@ -37,12 +122,12 @@
             {
                 new TipoClaveValor()
                 {
-                    // Each group takes consecutive keys: semesters 0 to 1, four-month periods 2 to
-                    // 4, quarters 5 to 8, two-month periods 9 to 14 and months 15 to 26. Within a
-                    // group the key is the group start plus the ordinal minus one, so the third
-                    // quarter is 5 + 3 - 1 = 7 and March, month 3, is 15 + 3 - 1 = 17. A month's
-                    // key is therefore its number plus 14.
-                    Clave = 0,
+                    // Each group takes consecutive keys in calendar order from its Inicio constant:
+                    // semesters 0 to 1, four-month periods 2 to 4, quarters 5 to 8, two-month
+                    // periods 9 to 14 and months 15 to 26. The date methods derive the months from
+                    // the position in the group, so the third quarter, 5 + 3 - 1 = 7, starts in
+                    // July. Giving an entry another key changes the dates it stands for.
+                    Clave = InicioSemestres,
                     Valor = "Primer Semestre"
                 },
                 new TipoClaveValor()
@@ -52,7 +137,7 @@
                 },
                 new TipoClaveValor()
                 {
-                    Clave = 2,
+                    Clave = InicioCuatrimestres,
                     Valor = "Primer Cuatrimestre"
                 },
                 new TipoClaveValor()
@@ -67,7 +152,7 @@
                 },
                 new TipoClaveValor()
                 {
-                    Clave = 5,
+                    Clave = InicioTrimestres,
                     Valor = "Primer Trimistre"
                 },
                 new TipoClaveValor()
@@ -87,7 +172,7 @@
                 },
                 new TipoClaveValor()
                 {
-                    Clave = 9,
+                    Clave = InicioBimestres,
                     Valor = "Primer Bimestre"
                 },
                 new TipoClaveValor()
@@ -117,7 +202,7 @@
                 },
                 new TipoClaveValor()
                 {
-                    Clave = 15,
+                    Clave = InicioMeses,
                     Valor = "Enero"
                 },
                 new TipoClaveValor()
